The eight data bytes of a periodic command are handled one field at a time wherever the class touches them. Zeroing them in the constructor, parsing them from grid cells 6 to 13, and appending them to the 20-byte binary form each repeat eight nearly identical statements. A slip in one copy, such as a wrong cell number or a byte added twice, is easy to make and hard to spot. The data bytes should be treated as one ordered group inside the class. Row acceptance, the serialized layout and the public fields must stay exactly as they are.

The class keeps its payload in eight public fields, Data_Byte_1 to Data_Byte_8. Three places treat these fields as a series but write them out one by one. The constructor zeroes them in eight lines. Get_Command_To_Send_From_Row parses cells 6 to 13 in eight lines that differ only in the cell index and the target field. Get_Cmd_To_Send_As_Binary_Array appends them in eight Add calls. The cell numbers run in step with the field numbers, but nothing in the code ties them together. Reading each line is the only way to confirm that cell 9 really goes to Data_Byte_4.

The fields have to stay. Other parts of the program assign Data_Byte_1, Data_Byte_6 and Data_Byte_7 directly when they build test commands. The settings loader sets Data_Byte_2 and Data_Byte_8 from hex strings, and the received-events code reads Data_Byte_1, Data_Byte_3 and others to refill the grid. An array property in place of the fields would break all of those. So I keep the fields and give the class two private helpers. Get_Data_Bytes returns the eight values as an array in field order. Set_Data_Bytes takes an array of eight and assigns it back. The index-to-field mapping then lives in exactly one pair of methods, and every other place can work with an array.

I also considered a switch-based indexed getter and setter, but that would be longer than the duplication it removes. A plain array round trip is shorter and reads better. Two private constants, DATA_BYTES_COUNT as 8 and FIRST_DATA_BYTE_CELL as 6, replace the bare numbers. That way the loop in the row parser states its range instead of listing eight literal indices.

In the row parser, the loop converts Row.Cells[FIRST_DATA_BYTE_CELL + Counter] with base 16 into a local array, then calls newCmd.Set_Data_Bytes. The old code assigned each field right after parsing it. The new code assigns all eight only after every cell has parsed. The difference never shows. Any exception in the loop goes to the existing catch, and the method returns null, so the half-filled newCmd was always thrown away. The cells are still read in the same order, 6 through 13. The first failing cell therefore still ends the parse, and Dependence_Cmd_ID from cell 14 is still parsed afterwards. The acceptance checks on ID, Header_ID, Length and Time_Interval are untouched. The comment above the data bytes stays accurate, so I only extend it to name the cell range.

For serialization, the eight Add calls become one AddRange(Get_Data_Bytes()). The array comes out in field order, so the layout stays as the summary describes it. ID and CAN type come first, then four header bytes, the length, four interval bytes, the eight data bytes and finally the dependence ID, for 20 bytes in all. That format is sent to a device and possibly stored, so keeping its order is the main thing to protect. Get_Cmd_To_Send_As_Binary_String and Get_Cmd_To_Send_As_Text_String build on this array and need no change.

The constructor zeroes the data bytes through Set_Data_Bytes(new byte[DATA_BYTES_COUNT]). A fresh byte array is all zeros, so the resulting object is the same as before. The other fields, including Description set to "", keep their explicit initialisation.

Two examples. Take a row whose cells 6 to 13 hold "1", "2", "3", "4", "5", "6", "7" and "FF", with valid ID, header, length and interval. Today that gives Data_Byte_1 as 0x01 through Data_Byte_8 as 0xFF. In the binary array those eight values follow the interval bytes, and the text form shows them as "01020304050607FF" before the last two digits for the dependence ID. The new code produces exactly the same fields and bytes. Now take a row whose cell 8 holds "100". Convert.ToByte with base 16 overflows at 256, and the method returns null both now and after the rewrite.

A test should build a row with distinct values in cells 6 to 13. It should check that each value lands in the matching Data_Byte field, and that the 40-character hex text from Get_Cmd_To_Send_As_Text_String keeps them in order between the interval and the dependence ID. It should also confirm that a bad data cell still yields null and that a new object's text is still forty zeros.

@@ -45,15 +45,32 @@
          Header_ID = 0;
          Length   = 0 ;
          Time_Interval    = 0 ;
-         Data_Byte_1  = 0 ;
-         Data_Byte_2  = 0 ;
-         Data_Byte_3  = 0 ;
-         Data_Byte_4  = 0 ;
-         Data_Byte_5  = 0 ;
-         Data_Byte_6  = 0 ;
-         Data_Byte_7  = 0 ;
-         Data_Byte_8  = 0 ;
+         Set_Data_Bytes(new byte[DATA_BYTES_COUNT]);
          Dependence_Cmd_ID = 0;
+      }
+
+      // The data bytes fill this many grid cells, starting at FIRST_DATA_BYTE_CELL.
+      private const int DATA_BYTES_COUNT     = 8;
+      private const int FIRST_DATA_BYTE_CELL = 6;
+
+      // Returns the eight data bytes in order, Data_Byte_1 first.
+      private byte[] Get_Data_Bytes()
+      {
+         return new byte[] { Data_Byte_1, Data_Byte_2, Data_Byte_3, Data_Byte_4,
+                             Data_Byte_5, Data_Byte_6, Data_Byte_7, Data_Byte_8 };
+      }
+
+      // Sets the eight data bytes from an array of eight, Data_Byte_1 first.
+      private void Set_Data_Bytes(byte[] Data)
+      {
+         Data_Byte_1 = Data[0];
+         Data_Byte_2 = Data[1];
+         Data_Byte_3 = Data[2];
+         Data_Byte_4 = Data[3];
+         Data_Byte_5 = Data[4];
+         Data_Byte_6 = Data[5];
+         Data_Byte_7 = Data[6];
+         Data_Byte_8 = Data[7];
       }
 
       /// <summary>
@@ -64,6 +81,8 @@
       {
          Period_Cmd_Object  newCmd;
          byte Len;
+         byte[] Data_Bytes;
+         int Counter;
          DataGridViewComboBoxCell Combo_Cell;
          try
          {
@@ -79,16 +98,14 @@
             newCmd.Header_ID  = Convert.ToUInt32    ((string)Row.Cells[3].Value,16);
             newCmd.Length     = Convert.ToByte      ((string)Row.Cells[4].Value);
             newCmd.Time_Interval= Convert.ToUInt32  ((string)Row.Cells[5].Value);
-            // The eight data bytes are parsed as hex, so each cell takes one or two hex digits
-            // such as "FF". A value above FF throws and the row is rejected.
-            newCmd.Data_Byte_1= Convert.ToByte      ((string)Row.Cells[6].Value,16);
-            newCmd.Data_Byte_2= Convert.ToByte      ((string)Row.Cells[7].Value,16);
-            newCmd.Data_Byte_3= Convert.ToByte      ((string)Row.Cells[8].Value,16);
-            newCmd.Data_Byte_4= Convert.ToByte      ((string)Row.Cells[9].Value,16);
-            newCmd.Data_Byte_5= Convert.ToByte      ((string)Row.Cells[10].Value,16);
-            newCmd.Data_Byte_6= Convert.ToByte      ((string)Row.Cells[11].Value,16);
-            newCmd.Data_Byte_7= Convert.ToByte      ((string)Row.Cells[12].Value,16);
-            newCmd.Data_Byte_8= Convert.ToByte      ((string)Row.Cells[13].Value,16);
+            // The eight data bytes sit in cells 6 to 13 and are parsed as hex, so each cell takes
+            // one or two hex digits such as "FF". A value above FF throws and the row is rejected.
+            Data_Bytes = new byte[DATA_BYTES_COUNT];
+            for (Counter = 0; Counter < DATA_BYTES_COUNT; Counter++)
+            {
+                Data_Bytes[Counter] = Convert.ToByte((string)Row.Cells[FIRST_DATA_BYTE_CELL + Counter].Value,16);
+            }
+            newCmd.Set_Data_Bytes(Data_Bytes);
             newCmd.Dependence_Cmd_ID=Convert.ToByte      ((string)Row.Cells[14].Value);
 
             // A command is kept only with a nonzero ID and header, a Length from 1 to 8 and a
@@ -167,14 +184,7 @@
             Global_Functions.Set_Binary_UInt32_Data_To_List(ref binary_array, Header_ID);
             binary_array.Add(Length);
             Global_Functions.Set_Binary_UInt32_Data_To_List(ref binary_array, Time_Interval);
-            binary_array.Add(Data_Byte_1);
-            binary_array.Add(Data_Byte_2);
-            binary_array.Add(Data_Byte_3);
-            binary_array.Add(Data_Byte_4);
-            binary_array.Add(Data_Byte_5);
-            binary_array.Add(Data_Byte_6);
-            binary_array.Add(Data_Byte_7);
-            binary_array.Add(Data_Byte_8);
+            binary_array.AddRange(Get_Data_Bytes());
             binary_array.Add(Dependence_Cmd_ID);
 
             return binary_array.ToArray();
